The random draw of situation cards pays no attention to which situations the player has already discovered. It only skips the ids handed to it for the current video, so a player can keep getting known situations while new ones for the same part of the video stay unseen. A caller of `ChooseSituationCard` should be able to ask that undiscovered situations come first in the requested section. When none is left there, the draw should behave as it does now, so asking for this never costs a card. Callers that do not ask must get exactly today's draw.

`ChooseSituationCard` asks `FillData` for one random entry out of the situation cards that pass a predicate. The conditions cover level, channel and channel type filter, and the last one is `!list_already_added.Contains(o.Id)`. That list is the only memory the draw has, and it holds whatever the caller passes in. Nothing in the predicate looks at the discovery records, although the class can already tell through `isSituationDiscovered` whether a situation is known. Known and unknown cards therefore have the same standing in every draw.

A caller could try to get the effect today by adding the discovered ids to `list_already_added`. That goes wrong once the section runs out of new cards. The summary says that an empty result leads to a retry in MidVideo, and that the exclusion list is dropped only after that. A player who knows every opening situation would then be handed a mid-video card at the opening, even though fitting opening cards exist. Being already used in this video and being already discovered are rules of different strength, so I want to keep them in separate lists.

I add an optional last parameter, `prefer_undiscovered`, with the default `false`. When it is set, the discovered ids go into a list of their own, and the predicate gets one more condition that keeps them out. When it is not set, that list is empty, the extra condition is true for every card, and the new fallback branch cannot run. The automatic video creator already calls this method, and its call needs no change because the new argument has a default and sits at the end.

Take a section where the eligible cards have ids 4, 7 and 9, with 4 and 7 discovered and `list_already_added` empty. The present predicate accepts all three, so any of them can come back. With the preference on, only 9 passes and 9 is returned. If 9 is discovered too, the first draw finds nothing. The method then calls itself with the same section, the same `first` and the same exclusions but without the preference, and one of the three is returned, just as now.

The exclusion list keeps its priority over the preference. With the same cards and 9 already in `list_already_added`, the preferring draw is empty, since 9 is excluded and 4 and 7 are known. The second draw still excludes 9 and returns 4 or 7. The player sees a known situation, but not the same one twice in one video, which I think is the better compromise.

The fallback branch tests `discovered.Count > 0` and not the flag. If nothing has been discovered yet, the first draw has already considered every eligible card, so repeating it would be pointless and the existing channel fallback can take over at once. The repeated call leaves the flag at `false`, so it cannot loop. It also means that the preference covers the requested section only. When that section has no eligible card at all, the MidVideo retry draws as it does today, and I state this in the summary.

To get the ids I add a small private helper that reads all discovery records in one query and collects their `Id` values. Calling `isSituationDiscovered` inside the predicate would be shorter, but it would probably run a separate query for every candidate card. The helper does not filter by savegame, so a situation discovered in one savegame counts as known in all of them. That probably matches how discoveries are recorded, but it still has to be checked before a screen relies on the option.

Since the draw is random, a test should use sets where only one answer is possible. One undiscovered card among several known ones must always come back with the preference on. A section with only known cards must still return a card of that section and not one from MidVideo. An undiscovered card that is also excluded must not come back while another eligible card remains. Without the argument, known cards must still be drawn.

@@ -126,8 +126,11 @@
     /// channel and channel filter, skipping ids already used. When none match it retries in
     /// MidVideo; after the first retry the exclusion list is dropped so a repeat is allowed, and
     /// null is returned when even that finds none.
-    /// </summary>
-    public static DAO.Situation_card ChooseSituationCard(long video_type, long user_level, ChannelDAO.ChannelType channel, CardSection section, int channel_specific_filter, bool first, System.Collections.Generic.List<long> list_already_added){
+    /// With prefer_undiscovered, situations the player has not discovered yet are drawn first in
+    /// the requested section. When none of them is left there, the draw is repeated with the
+    /// discovered ones allowed. The MidVideo retry does not apply the preference.
+    /// </summary>
+    public static DAO.Situation_card ChooseSituationCard(long video_type, long user_level, ChannelDAO.ChannelType channel, CardSection section, int channel_specific_filter, bool first, System.Collections.Generic.List<long> list_already_added, bool prefer_undiscovered = false){
 
         DAO.Situation_cards situ = new DAO.Situation_cards();
         // The section number is turned into text because the filter tests it with valueInList
@@ -142,6 +145,12 @@
         if(list_already_added == null)
             list_already_added = new System.Collections.Generic.List<long>();
 
+        // Kept apart from list_already_added because it is a weaker rule: it is given up before
+        // the section is. It stays empty when the caller does not ask for the preference.
+        System.Collections.Generic.List<long> discovered = new System.Collections.Generic.List<long>();
+        if(prefer_undiscovered)
+            discovered = getDiscoveredSituationIds();
+
         // Asks FillData for a single result with its flag set to true, and the first entry is used
         // when one is found.
         situ.FillData(
@@ -151,13 +160,20 @@
                     && o.Min_user_level <= user_level
                     && ((o.Channel == -1) || (o.Channel == ch)) &&
                     ((o.Channel_type_filter == 0) || (o.Channel_type_filter == channel_specific_filter)) &&
-                    !list_already_added.Contains(o.Id);
+                    !list_already_added.Contains(o.Id) &&
+                    !discovered.Contains(o.Id);
             }
             ,null,1,true
         );
             
         if(situ.Count > 0){
             return situ[0];    
+        }
+        else if(discovered.Count > 0)
+        {
+            // No undiscovered card is left for this section, so the same draw is repeated without
+            // the preference. The section and the exclusions stay as the caller gave them.
+            return ChooseSituationCard(video_type,user_level, channel, section,channel_specific_filter,first,list_already_added,false);
         }
         else //aplicar filtro de canal
         {
@@ -172,6 +188,22 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the ids of all discovered situations, read in a single query. The list is empty
+    /// when nothing has been discovered yet.
+    /// </summary>
+    private static System.Collections.Generic.List<long> getDiscoveredSituationIds(){
+
+        DAO.Situation_card_discoverys sits = new DAO.Situation_card_discoverys();
+        sits.FillData(delegate(DAO.Situation_card_discovery o) { return true; },null, -1,false);
+
+        System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>();
+        foreach(DAO.Situation_card_discovery dis in sits){
+            ids.Add(dis.Id);
+        }
+        return ids;
+    }
 
     /// <summary>
     /// Returns true when at least one discovery record exists with this situation id.
